While editing a post-processing parameter, changing the type throws away whatever was chosen before. Someone who picks a parameter for Moving, looks at another type and then returns to Moving finds the first suitable parameter there instead of their own; a chosen parameter and difference parameter are lost the same way. Comparing types should not cost the user their selections. While the details view is open, going back to a type should bring back what was last chosen under it, provided it is still available. A type visited for the first time should keep its present defaults.

The type handler treats every real change of type as a fresh start. Once it has established that the incoming type differs from the one in the row, it writes the new type, asks for the available configurations and overwrites the names on the working `Parameter`. Nothing looks at what was there before, so whatever the user chose under the type being left is gone as soon as the picker answers.

That is reasonable the first time a type is selected, because the two kinds of type need different things. Moving wants one parameter that is not a Leq function, and any other type wants a pair. The trouble is the return trip. The handler cannot tell a first visit from a second one, so a user who is only comparing types pays for it by choosing everything again, and may not even notice that the parameter now says something else.

Take configurations [A, B, C] where A is a Leq function and B and C are not. The user is on Moving and has picked C. Switching to a difference type gives difference A and parameter B, as the handler's comment describes. Switching back to Moving today takes the first non-Leq entry, which is B. The choice of C has vanished without a word. With the new lines the first switch still gives A and B, but the way back finds C stored for Moving and puts it back.

The same holds in the other direction. Suppose that under the difference type the user sets parameter C and difference parameter B, then has a look at Moving and returns. At present the pair falls back to parameter B and difference A. With the change both halves come back as C and B, because the names are stored together at the moment the type is left.

I keep the memory in a dictionary keyed by `PostProcessingTypes`, filled when a type is left. A single "previous choice" field would be enough for a toggle between two types, but the handler's else branch covers every type other than Moving, and I don't want one such type to inherit what was picked under another. A key per type avoids that without any assumption about how many there are.

For the stored value I reuse `PostProcessingParameter` and not a new small class. It already carries the four names I need, display and internal for both the parameter and the difference parameter. The time stays out of it: the type handler assigns names only, so there is no lost time to recover, and a second copy of it could only drift from the working one.

The order inside the handler matters. The row still holds the old type until its `Value` is assigned, and that old type is the key I need. So the snapshot is taken just before the assignment. Taking it afterwards would file the old names under the new type, and the lookup that follows would then hand the user the wrong type's choice straight back. The handler already casts the row's value to `PostProcessingTypes` for its comparison, so doing that once more adds no new assumption.

Restoring blindly would be wrong, because the set of configurations may change while the view is open. A stored name is therefore accepted only if the current list still has an entry with that internal name. For Moving, the entry must also not be a Leq function, the same condition the default uses. If C disappears and the list is [A, B], returning to Moving gives B, exactly what the user would get now.

For the non-Moving types I restore the pair or nothing. Bringing back one half and defaulting the other could easily produce a parameter subtracted from itself: with a remembered parameter A and a missing difference parameter, the default difference would be A as well. Falling back to the full default pair is easier to predict. It also means an incomplete pair, such as the null parameter that results when only [A] is offered, counts as no choice and is worked out again on the next visit.

An empty list needs a decision of its own. Today it turns the names into null, since there is no first entry to take. With nothing to compare against, I can't say that a remembered name is invalid, and wiping it helps nobody. So an empty list accepts any stored, non-empty name. If the working copy holds C under Moving and the list is empty, switching away and back gives null at present and C with the new lines. A type never visited still ends up with null names in that situation.

When Moving is restored I leave the difference fields of the working copy alone. The assignments for the difference pair belong to the non-Moving branch, and I see no reason for the restore path to begin clearing them. For the other types all four names are written, so nothing from Moving can leak into the restored pair.

To keep the handler readable I let the existing default logic become its own method, with the type and the list passed in. The handler then reads as remember, write the type, restore or default, rebuild the rows. The rebuild has to happen on both paths, since the third row depends on the type and the rows take their text from the working copy. The part of the comment that explains the defaults moves along with that logic, and the description at the top of the file gets a sentence about returning to a type.

The memory should last for one opening of the view. Each navigation probably gets a fresh view model, but `Initialize` is where the entry is looked up by `_id`, so clearing the dictionary there makes it certain that one entry's choices never turn up in another. The list view model opens this one with its prepare data, and that contract is untouched. Nothing remembered goes into the static list by itself; only the working copy is ever a candidate for that.

Tests should send type messages through the messenger after selecting the type row. They should pin down that Moving with C survives a round trip, that a C and B pair does too, and that a first visit still gives difference A and parameter B from [A, B, C]. Further cases are a remembered name that has left the list, one that has become a Leq function under Moving, a pair with one half missing, and an empty list on the way back. Choosing the same type again should still change nothing, because the handler returns before anything is stored.

@@ -5,8 +5,9 @@
  * rows: type, parameter, then time for Moving or difference parameter otherwise. Tapping a row
  * remembers it, subscribes to the messenger for the matching picker message and navigates to that
  * picker. Each handler first disposes its subscription, then writes the choice through the row's
- * Value setter, which updates the working Parameter. Cancel closes without touching the list; Done
- * copies the working fields into it.
+ * Value setter, which updates the working Parameter. Going back to a type brings back the
+ * parameters last chosen under it, as long as they are still offered. Cancel closes without
+ * touching the list; Done copies the working fields into it.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -46,6 +47,12 @@
         private IDisposable _typeChangeSubscription;
         private string _id = string.Empty;
         /// <summary>
+        /// What was chosen under each type when that type was last left, for this opening of the
+        /// view only. Just the parameter and difference parameter names are filled in; the time is
+        /// left out because a type change does not reset it.
+        /// </summary>
+        private readonly Dictionary<PostProcessingTypes, PostProcessingParameter> _choicesByType = new Dictionary<PostProcessingTypes, PostProcessingParameter>();
+        /// <summary>
         /// Working copy shared by every row in SetupSplitted; it is only written into the static
         /// list by Done, so cancelling discards edits.
         /// </summary>
@@ -148,12 +155,10 @@
 
         /// <summary>
         /// Handles the type picker result as a one-shot: it unsubscribes first, ignores an
-        /// unchanged type and otherwise writes the new type through the row, then resets the
-        /// parameter choices. Moving takes the first non-Leq configuration. Any other type takes
-        /// the first configuration as difference parameter and the next entry as parameter; with
-        /// configurations [A, B, C] that gives difference A and parameter B, and with only [A] the
-        /// parameter becomes null. The rows are rebuilt because the third row switches between time
-        /// and difference parameter.
+        /// unchanged type and otherwise remembers the choices made under the old type and writes
+        /// the new type through the row. Choices made earlier under the new type are brought back
+        /// if they are still usable; otherwise the defaults apply. The rows are rebuilt because the
+        /// third row switches between time and difference parameter.
         /// </summary>
         private void PostProcessingTypeChanged(PostProcessingTypeMessage postProcessingTypeMessage)
         {
@@ -164,10 +169,26 @@
             // an earlier change.
             if ((PostProcessingTypes)_setupBeingChanged.Value == postProcessingTypeMessage.PostProcessingType)
                 return;
+            // The row still holds the type being left, so this has to come before the assignment.
+            RememberChoice((PostProcessingTypes)_setupBeingChanged.Value);
             _setupBeingChanged.Value = postProcessingTypeMessage.PostProcessingType;
+
             var availableParameters = GetParameterConfigurationParameters();
-
-            if (postProcessingTypeMessage.PostProcessingType == PostProcessingTypes.Moving)
+            if (!TryRestoreChoice(postProcessingTypeMessage.PostProcessingType, availableParameters))
+                ApplyDefaultChoice(postProcessingTypeMessage.PostProcessingType, availableParameters);
+
+            InitSetupSplitted();
+        }
+
+        /// <summary>
+        /// Moving takes the first non-Leq configuration. Any other type takes the first
+        /// configuration as difference parameter and the next entry as parameter; with
+        /// configurations [A, B, C] that gives difference A and parameter B, and with only [A] the
+        /// parameter becomes null.
+        /// </summary>
+        private void ApplyDefaultChoice(PostProcessingTypes type, List<ParameterConfiguration> availableParameters)
+        {
+            if (type == PostProcessingTypes.Moving)
             {
                 var firstNonLeqParameter = availableParameters.FirstOrDefault(s => s.FunctionType != FunctionType.Leq);
                 Parameter.ParameterName = firstNonLeqParameter?.LocalName;
@@ -182,8 +203,57 @@
                 Parameter.DifferenceParameterName = defaultParameterDifference?.LocalName;
                 Parameter.DifferenceParameterInternalName = defaultParameterDifference?.Name;
             }
-
-            InitSetupSplitted();
+        }
+
+        /// <summary>
+        /// Stores the names currently in the working copy under the given type, replacing what was
+        /// stored for it before.
+        /// </summary>
+        private void RememberChoice(PostProcessingTypes type)
+        {
+            _choicesByType[type] = new PostProcessingParameter
+            {
+                ParameterName = Parameter.ParameterName,
+                ParameterInternalName = Parameter.ParameterInternalName,
+                DifferenceParameterName = Parameter.DifferenceParameterName,
+                DifferenceParameterInternalName = Parameter.DifferenceParameterInternalName
+            };
+        }
+
+        /// <summary>
+        /// Writes the choice remembered for the type back into the working copy. Returns false and
+        /// changes nothing when there is none or when it is no longer usable. Types other than
+        /// Moving need both parameters, so the pair is restored as a whole or not at all.
+        /// </summary>
+        private bool TryRestoreChoice(PostProcessingTypes type, List<ParameterConfiguration> availableParameters)
+        {
+            PostProcessingParameter choice;
+            if (!_choicesByType.TryGetValue(type, out choice)) return false;
+
+            var isMoving = type == PostProcessingTypes.Moving;
+            if (!IsUsable(choice.ParameterInternalName, !isMoving, availableParameters)) return false;
+            if (!isMoving && !IsUsable(choice.DifferenceParameterInternalName, true, availableParameters)) return false;
+
+            Parameter.ParameterName = choice.ParameterName;
+            Parameter.ParameterInternalName = choice.ParameterInternalName;
+            if (!isMoving)
+            {
+                Parameter.DifferenceParameterName = choice.DifferenceParameterName;
+                Parameter.DifferenceParameterInternalName = choice.DifferenceParameterInternalName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A remembered name is usable while a configuration with that name is offered. With no
+        /// configurations at all there is nothing to check against, so the name is kept.
+        /// </summary>
+        private static bool IsUsable(string internalName, bool allowLeq, List<ParameterConfiguration> availableParameters)
+        {
+            if (string.IsNullOrEmpty(internalName)) return false;
+            if (availableParameters.Count == 0) return true;
+            return availableParameters.Any(p => p.Name == internalName && (allowLeq || p.FunctionType != FunctionType.Leq));
         }
 
         /// <summary>
@@ -307,6 +377,8 @@
         /// </summary>
         public override Task Initialize()
         {
+            // Remembered choices belong to the entry being edited, never to the next one.
+            _choicesByType.Clear();
             var result = PostProcessingViewModel.PostProcessingParametersStatic.FirstOrDefault(p => p.ID == _id);
 
             if (result == null)
